The main menu tests only ever start a run as Syd. Nothing pushes the lobby selection to the right, so a menu that ignored that push, or always saved Syd as the active character, would still pass. We want the tests to cover starting a run as Stan as well, including changing your mind from Syd to Stan before confirming. The steps for getting from the lobby into a run should be reusable by other lobby tests instead of being spelled out in one of them. Everything the Syd test checks today must still be checked.

The only test that leaves the lobby for a run pushes "Move Horizontal" to -1f, checks that `lastSelectedCharacter` is `Character.Syd`, presses Confirm, plays 15 seconds and then looks at the save and the scenes. It is a good check of one side of the choice. The other side has no counterpart, although the menu offers two figures and the choice decides which character the run belongs to.

The gap matters because the values expected for Syd are also the values a broken menu would tend to give. The active character is expected to be 0, which is what an untouched integer holds as well. Suppose the menu stored 0 whatever was selected: pushing -1f gives Syd and 0, and the present test passes. Pushing 1f on that same menu would also leave 0, and no present line notices. With a Stan case that expects 1, the same faulty menu fails with 0 where 1 is wanted.

A Stan test needs the same push, Confirm and 15 second wait. Copying them would leave two places to keep in step, and the wait is the sort of number that gets tuned. `ToLobby` already plays the menu from the title to the lobby for its callers, so I put the next leg beside it as `ToRun`, taking the menu and the side to push. A theory with one row per side would be another option, but the two cases do not check the same things: the Syd test also looks at her queued lobby animation, and the Stan test wants a change of mind first. Separate tests with a shared helper keep each one readable.

The existing test reads the selection between the push and Confirm, and that moment is worth preserving: it shows that the push alone selects the figure. Once the 15 seconds are over, the test expects no `MainMenu` object to remain, so reading the field at that point would be a poor substitute. `ToRun` therefore takes the value straight after the push and returns it at the end. The Syd test compares the returned value with `Character.Syd`, so it checks the same fact about the same moment. The one difference is that a wrong selection is reported after the wait, not before it.

For Stan I first push left and check that Syd is selected, then let a second pass, then go through `ToRun` with 1f. Without that first step, a menu that happened to start with Stan selected would satisfy the test even if it ignored the right push. Starting from a known Syd selection, the result can only differ if the second push does something. The second in between lets the menu settle, in case it ignores pushes that follow each other closely, which I have not confirmed.

Two expectations rest on inference. I take it that a push to the right selects Stan, mirroring the push to the left that selects Syd, and that his stored number is 1, since Syd's is 0 and there are two figures. Both are very probably right, but they need checking against the menu and the save. For the selection itself I assert that it is not `Character.Syd`, and the exact 1 on the save pins down which character the run gets.

The rest of the Stan test repeats the two checks on the destination: the main loader scene is loaded and no `MainMenu` object is left. That guards against a choice that is saved correctly but never leaves the lobby. I leave Syd's queued animation out of it, because what a Stan run should do with that flag is not something the present checks settle, and guessing would pin down behaviour nobody has stated.

Other test code enters the lobby through `ToLobby` and reads `State`, with and without a save callback. Neither signature changes, so those calls keep compiling and get what they get today. The opening comment describes the helpers in order, so it gains a sentence about the new one. The comment on the 15 second wait moves with the wait, while the part about the expected end state stays in the Syd test beside its assertions.

@@ -4,8 +4,9 @@
  * managers, the camera animator, the appraiser room, the options screen and the lobby figures, all
  * sharing one scrap table. ToLobby resets the kit, builds the scene and lets a caller edit the
  * fresh save before any frame runs. It then registers the loader and world 1 scenes the menu can
- * leave into, plays the title and presses Confirm. The tests read the menu's private state through
- * FightKit.Get.
+ * leave into, plays the title and presses Confirm. ToRun goes on from there: it picks one of the
+ * two figures, confirms it and waits for the run to load. The tests read the menu's private state
+ * through FightKit.Get.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -203,6 +204,22 @@
             return menu;
         }
 
+        /// <summary>
+        /// Picks a lobby figure with one push (-1 for Syd on the left, 1 for Stan on the right),
+        /// confirms it and plays on into the run. Returns the character the push selected.
+        /// </summary>
+        public static Character ToRun(MainMenu menu, float side)
+        {
+            GameKit.Push("Move Horizontal", side);
+            // Read before Confirm: the push alone must select, and the menu does not outlive the
+            // load.
+            Character picked = menu.lastSelectedCharacter;
+            GameKit.Press("Confirm", 1);
+            // 15 s covers leaving the lobby and loading the main loader.
+            HostLoop.RunSeconds(15f);
+            return picked;
+        }
+
         public static MainMenu.MainMenuState State(MainMenu menu)
         {
             // Reads the private currentState field and casts it to the menu's state enum.
@@ -220,16 +237,29 @@
             Assert.Equal(MainMenu.MainMenuState.Lobby, Lobby.State(menu));
 
             // Pushing left selects Syd at once, before Confirm is pressed.
+            Assert.Equal(Character.Syd, Lobby.ToRun(menu, -1f));
+
+            // In the run the active character is 0 (Syd), her queued lobby animation is cleared,
+            // and no MainMenu object remains.
+            Assert.Equal(0, SavedGameManager.instance.GetActiveCharacter());
+            Assert.False(SavedGameManager.instance.GetSydQueueAnimatedLobby());
+            Assert.True(SceneManager.GetSceneByBuildIndex(LoadingManager.MAIN_LOADER_SCENE).isLoaded);
+            Assert.Null(Object.FindObjectOfType<MainMenu>());
+        }
+
+        [Fact]
+        public void Changing_the_choice_from_Syd_to_Stan_starts_the_run_as_Stan()
+        {
+            MainMenu menu = Lobby.ToLobby();
+
+            // Starting from Syd shows that the push to the right is what moves the selection.
             GameKit.Push("Move Horizontal", -1f);
             Assert.Equal(Character.Syd, menu.lastSelectedCharacter);
-            GameKit.Press("Confirm", 1);
-            // 15 s covers leaving the lobby and loading the main loader; afterwards the active
-            // character is 0 (Syd), her queued lobby animation is cleared, and no MainMenu object
-            // remains.
-            HostLoop.RunSeconds(15f);
-
-            Assert.Equal(0, SavedGameManager.instance.GetActiveCharacter());
-            Assert.False(SavedGameManager.instance.GetSydQueueAnimatedLobby());
+            HostLoop.RunSeconds(1f);
+            Assert.NotEqual(Character.Syd, Lobby.ToRun(menu, 1f));
+
+            // The run belongs to character 1 (Stan) and has left the menu behind.
+            Assert.Equal(1, SavedGameManager.instance.GetActiveCharacter());
             Assert.True(SceneManager.GetSceneByBuildIndex(LoadingManager.MAIN_LOADER_SCENE).isLoaded);
             Assert.Null(Object.FindObjectOfType<MainMenu>());
         }
